Someone who asks DAAppClient for leaderboard scores cannot tell when the fetch has ended or whether it worked, so a score screen has to poll Leaderboards. Let callers optionally be told when GetScores finishes and whether it succeeded; existing calls should behave as before.

GetScores hands its own success and failure handlers to the underlying request. On success it copies each returned board into Leaderboards, and on failure it only logs the message. Neither outcome reaches the caller, who receives just an IAsyncOp. A screen that wants to draw scores has to watch Leaderboards, and that says nothing after a failure. It also misleads on a second fetch, because the entry from the first fetch is still there and looks like a fresh result.

I'm adding an optional last parameter, an Action<bool>, that defaults to null. An event on the client would also work, but two overlapping fetches would then share one signal and listeners could not tell them apart. Passing the raw response would give callers a second source of scores next to Leaderboards. A bool is enough: true means the field is ready to read, false means this fetch wrote nothing. Calls with two arguments still compile and take the same path. Only a use of GetScores as a method group for a two-argument delegate would object, and that still has to be checked.

Order matters on success. The notification has to come after the whole foreach, not inside it, or a response with several boards would notify several times and the first call would see a half-filled map. Take a response with boards "a" and "b": today both are stored and the caller hears nothing; afterwards both are stored and then the callback gets true once. If the request fails, today there is only the log line; afterwards the same line is logged and the callback gets false.

The request is keyed by GameController.LevelConfig.HumanId rather than by leaderboardId, and I leave that alone. The comment on the method should therefore say that scores are stored under the names the server returns, so nobody assumes true guarantees an entry for leaderboardId. A test should pin down that every returned board is readable from inside the callback, that a failure yields false with Leaderboards untouched, and that omitting the callback is safe in both outcomes.

@@ -58,7 +58,12 @@
         return AcceptMessages (acceptRequest, Account.Instance.AuthToken, null);
     }
 
-    public IAsyncOp GetScores(string leaderboardId, LeaderboardFilter filter) {
+    /// <summary>
+    /// Fetches scores into Leaderboards, keyed by the names the server returns. When given,
+    /// onComplete receives true after every returned board is stored, or false when the request
+    /// fails, in which case Leaderboards is left as it was.
+    /// </summary>
+    public IAsyncOp GetScores(string leaderboardId, LeaderboardFilter filter, Action<bool> onComplete = null) {
         // The level id comes from GameController.LevelConfig.HumanId.
         return GetScores (Account.Instance.AuthToken, GameController.LevelConfig.HumanId, filter, (response) => {
             Logger.Log("GetScores Success!");
@@ -70,8 +75,17 @@
             foreach (Leaderboard leaderboard in response.Leaderboards) {
                 Leaderboards[leaderboard.Name] = leaderboard.Scores;
             }
+
+            // Runs after the loop so that the caller sees all fetched boards at once.
+            if (onComplete != null) {
+                onComplete(true);
+            }
         }, (error) => {
             Logger.Log("GetScores Failure: " + error.Message);
+
+            if (onComplete != null) {
+                onComplete(false);
+            }
         });
     }
 
